The login page and main menu loaders accept isAnim, but false only does anything when the page is being shown. Ask for Hide, BackShow or BackHide without animation and the page slides anyway, so a caller cannot make a plain cut between pages. Please make isAnim false mean no slide for those three directions too, with the same follow-up work that the slide ends with today: data refresh, cleanup and DIY teardown on return to login. Animated transitions must stay as they are, and so must an unanimated Show, which still does not call InitData.

LoadLogin and LoadMenu both take an isAnim flag that defaults to true, and both pass it to WaitFixedUpdate. It arrives in MovementMode as startShow. The signature therefore promises a choice between sliding and not sliding for whatever PanelDisplayType the caller gives, and nothing in it hints that the choice depends on the direction.

In MovementMode the flag is read in one case only. Show tests startShow before calling ShowPanel. Hide calls HidePanel without looking at it, and BackShow and BackHide call BackPanel without looking at it either. That is the whole cause: the value gets as far as the switch and three of the four branches drop it.

Take LoadMenu(PanelDisplayType.Hide, false). Today startShow is false, the switch enters the Hide case, and HidePanel runs just as it would for true. BackHide, the Destroy and the asset unload all wait for its callback. With the new behaviour the same call skips HidePanel and does those three things straight away in the same order, so the menu is gone once Unity processes the Destroy at the end of that frame.

The second example is LoadLogin(PanelDisplayType.BackShow, false). Today it goes through BackPanel(true, ...), and only the callback runs InitData, clears the DIY scene and destroys a surviving DIY menu. Afterwards BackPanel is not called, and InitData, ClearScene and the DIY menu check follow immediately. With true in either example, the panel methods are still called with the same arguments and the same work happens in their callbacks.

The difficulty is that the work that matters lives inside the anonymous delegates handed to the panel methods. Skipping the panel call alone would also skip BackHide and the Destroy, and a hidden page would simply stay on screen. So that work has to be reachable without an animation, and I move it into one private method, FinishMove, which takes the view and the direction. The delegates call it when a slide ends, and MovementMode calls it directly when there is no slide.

I considered repeating the bodies in an else branch of each case. Hide and BackHide already carry identical teardown, so that would leave four copies of it and two of the login handling, and the next person to touch the DIY menu rule would have to find them all. Running the slide with a zero duration is another thought, but the panel methods take no duration here, and it would mean altering the view base class for something this class can decide alone.

Show stays as it is, on purpose. With startShow false it runs neither ShowPanel nor InitData, and its comment states that outright. Making it call InitData would be more uniform, but a caller that shows a page without a slide today may be relying on the data step not running. The early exit in MovementMode therefore excludes Show, and the remark on LoadLogin says that Show is the one direction that leaves InitData out. BackShow does call it, because it calls it today at the end of its slide.

Position needs a thought for BackShow, since no panel method will move the view into place. A page built with isAnim false starts at the origin, and hidden login and menu pages are destroyed instead of being parked off screen, so a returning page is normally a fresh one that is already where it belongs. If the page is still alive, it stays where it is, which is what an unanimated Show does too. I see no need to set a position by hand.

The DIY menu needs the same care as before. FinishMove keeps the comparison with diyMenu, so that view survives an ordinary hide, and it keeps the login branch that finally destroys it. One timing difference follows: an unanimated return to login removes the DIY menu immediately, even if the menu is still sliding out at that moment. For a caller that asks for a cut this is the sensible result, but a combined sequence of that kind is worth trying by hand.

Two smaller points. The delegates set the captured parent to null after the Destroy; nothing reads it afterwards, so FinishMove leaves that out. Also, FinishMove names Hide and BackHide explicitly instead of treating everything that is not BackShow as a hide, so a direction added to the enum later would not destroy a view by accident. I keep the delegates in their parameterless anonymous form, because that fits whatever callback type the panel methods declare.

Existing callers should notice nothing. The calls I know of that hide the menu or bring it back, and the one that brings the login page back, all pass true, and the loaders without the flag fall back to the default of true. What I still have to check is whether HidePanel or BackPanel does anything besides moving the view, such as blocking input during the slide. If so, skipping them is probably harmless for a hide, since the object is destroyed, but BackShow deserves a look. The one fixed-update wait before MovementMode applies to both modes, so "at once" means right after that step.

A test should pin down the four directions with isAnim false. Hide and BackHide must call BackHide on the view once, never call the panel method, and leave the cached field equal to null after the frame ends. BackShow must call InitData once, and on the login page must also destroy an existing DIY menu. Show must still not call InitData. A matching set with true should confirm that HidePanel and BackPanel are used and that the follow-up work waits for their callback.

@@ -3,7 +3,8 @@
  * between them. Each public Load method calls its private Load…Obj helper, which builds the prefab
  * on first use (offset by InitPos) or returns the cached one. It then starts WaitFixedUpdate,
  * which after one fixed-update step passes the view to MovementMode to run the show, hide or back
- * animation. Hidden views are destroyed, so their cached fields read as null and the next load
+ * animation, or to go straight to its end result when the login page or the menu is loaded with
+ * isAnim false. Hidden views are destroyed, so their cached fields read as null and the next load
  * rebuilds them; the DIY menu is the exception and is kept alive. ReturnLogin tears down the open
  * views and brings back the login page.
  */
@@ -131,6 +132,11 @@
 		return login;
 	}
 
+	/// <summary>
+	/// Runs the login page through the given transition. With isAnim false nothing slides: Show and
+	/// BackShow leave the page where it is (a new one is built at the origin), Hide and BackHide
+	/// remove it at once. An unanimated Show is the only one that also skips its InitData.
+	/// </summary>
 	public void LoadLogin(PanelDisplayType type, bool isAnim = true)
 	{
 		// The Obj helper is evaluated right here, so the prefab loads during this call; only the
@@ -151,6 +157,10 @@
 		}
 		return menuManager;
 	}
+
+	/// <summary>
+	/// Runs the main menu through the given transition; isAnim works as in LoadLogin.
+	/// </summary>
 	public void LoadMenu(PanelDisplayType type, bool isAnim = true)
 	{
 		StartCoroutine(WaitFixedUpdate(LoadMenuObj(type, isAnim), type, isAnim));
@@ -403,6 +413,14 @@
 
 	private void MovementMode(UCView parent, PanelDisplayType type, bool startShow = true)
 	{
+		// Without a slide there is no callback to wait for, so the closing work runs right away.
+		// Show is left to its own case below, which does nothing at all when startShow is false.
+		if (!startShow && type != PanelDisplayType.Show)
+		{
+			FinishMove(parent, type);
+			return;
+		}
+
 		switch (type)
 		{
 		case PanelDisplayType.Show:
@@ -417,51 +435,50 @@
 			}
 			break;
 		case PanelDisplayType.Hide:
-			parent.HidePanel(delegate 
-					{
-						parent.BackHide();
-					// Every hidden view except the DIY menu is destroyed. Its cached field then
-					// compares equal to null under Unity's destroyed-object rule, so the next Load
-					// call instantiates the prefab again.
-					if (parent != diyMenu)
-					{
-						Destroy(parent.gameObject);
-						parent = null;
-					}
-						MonoBehave.UnloadUnusedAssets();
-				});
+			parent.HidePanel(delegate { FinishMove(parent, type); });
 			break;
 		case PanelDisplayType.BackShow:
-			parent.BackPanel(true, delegate 
-					{
-						parent.InitData();
-					// A back transition onto the login page also clears the DIY scene and destroys
-					// the kept-alive DIY menu, the one place in this class besides ReturnLogin
-					// that removes it.
-					if (parent == login)
-					{
-						DiyParameter.ClearScene();
-						if (diyMenu != null)
-						{
-							Destroy(diyMenu.gameObject);
-						}
-					}
-				});
+			parent.BackPanel(true, delegate { FinishMove(parent, type); });
 			break;
 		case PanelDisplayType.BackHide:
 			// Same teardown as Hide, but after the panel's backward animation (BackPanel with
 			// false).
-			parent.BackPanel(false, delegate 
-			    {
-					parent.BackHide();
-					if (parent != diyMenu)
-					{
-						Destroy(parent.gameObject);
-						parent = null;
-					}
-						MonoBehave.UnloadUnusedAssets();
-				});
+			parent.BackPanel(false, delegate { FinishMove(parent, type); });
 			break;
+		}
+	}
+
+	/// <summary>
+	/// The work that closes a BackShow, Hide or BackHide, run when the slide ends or directly when
+	/// there is no slide.
+	/// </summary>
+	private void FinishMove(UCView parent, PanelDisplayType type)
+	{
+		if (type == PanelDisplayType.BackShow)
+		{
+			parent.InitData();
+			// A back transition onto the login page also clears the DIY scene and destroys the
+			// kept-alive DIY menu, the one place in this class besides ReturnLogin that removes it.
+			if (parent == login)
+			{
+				DiyParameter.ClearScene();
+				if (diyMenu != null)
+				{
+					Destroy(diyMenu.gameObject);
+				}
+			}
+		}
+		else if (type == PanelDisplayType.Hide || type == PanelDisplayType.BackHide)
+		{
+			parent.BackHide();
+			// Every hidden view except the DIY menu is destroyed. Its cached field then compares
+			// equal to null under Unity's destroyed-object rule, so the next Load call
+			// instantiates the prefab again.
+			if (parent != diyMenu)
+			{
+				Destroy(parent.gameObject);
+			}
+			MonoBehave.UnloadUnusedAssets();
 		}
 	}
 
